A setup run carries its status and its start and completion times, but the only text it offers is a fixed phrase such as "Starting all products". That phrase is the same before the run begins, while it is going and after it passes or fails, so anyone displaying a run has to assemble the rest.

A run should give one line saying where it stands and how long it has taken, when that is known: "Starting all products (Running, 12s)", "Started all products in 2m 05s", or "Starting all products failed after 12s". Callers also need the elapsed time itself. Existing descriptions and serialized data stay unchanged.

Each of the four setup runs answers EntityDescription with a constant: "Starting all products", "Starting all services", "Stopping all products", "Stopping all services". The header comment says ToString is the EntityDescription, so that constant is all the text a run gives about itself. The state sits next door, in the run's ResultDto, whose own EntityDescription turns the numeric status into "Not Run", "Running", "Failed", "Passed" or "Your Action Is Required". Nothing joins the two, and nothing turns the run's start and completion times into a duration.

Take a run that starts all products at 10:00:00 UTC and is looked at 65 seconds later with status 1. Today the run says "Starting all products" and its result says "Running". If it passes at 10:02:05, the run still says "Starting all products", which by then is the wrong tense. A caller who wants a sensible line has to know the status numbers, subtract the times and find a past form of the phrase.

With the new members the same run reads "Starting all products (Running, 1m 05s)" at 10:01:05 and "Started all products in 2m 05s" once it has passed. If it fails after twelve seconds instead, it reads "Starting all products failed after 12s". A fresh run, whose result starts at status 0, reads "Starting all products (Not Run)".

The tempting shortcut is to make EntityDescription itself depend on the state. I don't want that. It is what ToString returns, and callers may well use it as a stable label, for instance in a list or a log. A label that changes every second would break such uses without any compile error. So EntityDescription keeps its text and the new line is a separate method, GetProgressDescription.

That method takes the current time as an argument instead of reading the clock. The DTO is a plain carrier of data and, as far as I can tell from these members, nothing in it depends on ambient state. Passing utcNow in keeps it that way, lets one screen describe several runs against the same instant, and lets a test use fixed dates. The parameter name says UTC because the stored times are named StartUtcTime and CompleteUtcTime.

The status numbers belong to ResultDto, so I don't want 3 and 4 to leak into RunDto. I give the five values private names, use them in the existing switch, and expose three questions: HasStarted, HasPassed and HasFailed. The strings the switch returns and the exception for an unknown value stay exactly as they are. The names are constants, so they add no instance state to a serializable type.

The three questions are public properties with only a getter and no SerializedWithKey attribute. EntityDescription on the same class already has that shape, so I expect the serializer to pass over them in the same way. It probably works from the keyed properties only, and that is worth confirming before release. No existing key number changes and no new one is taken, so data already saved should read as before.

The elapsed time needs more care than one subtraction, because which end point is right depends on the status. A finished run must use its completion time and nothing else. If that time is missing, falling back to utcNow would make a finished run seem to go on for ever, so GetElapsed returns null and the text simply reads "Started all products". A run under way does the opposite: it uses utcNow and ignores CompleteUtcTime, since that could be left over from an earlier attempt on the same object. A run at status 0 has no elapsed time even if a start time is still set on it.

Clocks are the other trap. The start time was probably written on one machine and utcNow may be read on another, so the difference can come out slightly negative just after a start. Showing a negative duration helps nobody, so anything below zero becomes zero and the line reads "0s". The subtraction is done on nullable values, so a missing start or completion time gives null on its own, and the comparison with zero is false for null, which lets that null through.

For the past tense I add a protected virtual property, PassedDescription, which by default appends " passed" to the entity description. It has to be virtual and not abstract: other run types probably derive from RunDto elsewhere, and an abstract member would stop them compiling. They get a usable line at once and can override it if they want better wording. The four setup runs override it with "Started all products", "Started all services", "Stopped all products" and "Stopped all services". Types such as ActivityDto and StepDto derive from DataTransferObject directly, so a member on RunDto does not reach them.

Failure needs no matching hook. "Stopping all services failed after 12s" is already good English, and a name-like description from another run type would read just as well with "failed" after it. I also leave the result's Description and SummaryDescription out of the line, because I don't know how long those texts get; a caller can still show them beside it.

The duration format stays small: seconds alone below a minute, minutes and two-digit seconds below an hour, then hours, minutes and seconds. Hours come from TotalHours, so a run of 25 hours says "25h 00m 00s" and does not wrap round to 1. Fractions are dropped, so 59.9 seconds reads "59s". That is accurate enough for a status line, and anyone who needs the exact value can call GetElapsed.

Some behaviour I leave alone on purpose. An unknown status such as 5 counts as started but neither passed nor failed, so the method reaches the result's EntityDescription and throws the same ArgumentException as today. Hiding a bad status behind a friendly line would be worse. A null Result would fail with a null reference in the new methods; I see no honest wording for a run with no result. The header comment says the four types differ only in one fixed description and the instance they clone into, so it has to become plural.

A test should pin the line for each of the five statuses with fixed times, and the past form for each of the four setup runs. It should then cover a passed run without a completion time, a running one with a stale completion time, status 0 with a start time set, and a start time later than utcNow. The format boundaries at 59, 60 and 3600 seconds deserve a case each, as does the exception for status 5. One last check should confirm that ToString still returns "Starting all products" after the run has passed, because that is the promise existing callers rely on.

@@ -2,7 +2,7 @@
  * Defines a serializable DTO hierarchy whose ToString is its EntityDescription and whose Clone
  * builds an independent copy. ResultDto carries a numeric run status with descriptions. RunDto
  * holds timing, ordering, enablement and breakpoint state plus a ResultDto that starts at status
- * 0. The four setup run types differ only in their fixed description and in the concrete instance
+ * 0. The four setup run types differ only in their fixed descriptions and in the concrete instance
  * they pass to the shared CloneRun copy routine. Properties are tagged with SerializedWithKey
  * numbers and types with TypeCodes values.
  */
@@ -49,20 +49,41 @@
                 // ToString on that result.
                 switch (Status)
                 {
-                    case 0:
+                    case NotRunStatus:
                         return "Not Run";
-                    case 1:
+                    case RunningStatus:
                         return "Running";
-                    case 4:
+                    case FailedStatus:
                         return "Failed";
-                    case 3:
+                    case PassedStatus:
                         return "Passed";
-                    case 2:
+                    case ActionRequiredStatus:
                         return "Your Action Is Required";
                     default:
                         throw new ArgumentException(string.Format("Status {0} is invalid", Status));
                 }
             }
+        }
+
+        private const int NotRunStatus = 0;
+        private const int RunningStatus = 1;
+        private const int ActionRequiredStatus = 2;
+        private const int PassedStatus = 3;
+        private const int FailedStatus = 4;
+
+        public bool HasStarted
+        {
+            get { return Status != NotRunStatus; }
+        }
+
+        public bool HasPassed
+        {
+            get { return Status == PassedStatus; }
+        }
+
+        public bool HasFailed
+        {
+            get { return Status == FailedStatus; }
         }
 
 	    public override DataTransferObject Clone()
@@ -106,6 +127,59 @@
 		public bool HasBreakpoint { get; set; }  // NO_COV
 
 		/// <summary>
+		/// How the run reads once it has passed. Override it where the entity description does not
+		/// read well with "passed" after it.
+		/// </summary>
+		protected virtual string PassedDescription
+		{
+			get { return EntityDescription + " passed"; }
+		}
+
+		/// <summary>
+		/// The time the run took, or has taken by utcNow while it is still under way. Null when the
+		/// run has not started or when a time it depends on is missing.
+		/// </summary>
+		public TimeSpan? GetElapsed(DateTime utcNow)
+		{
+			if (!Result.HasStarted)
+				return null;
+
+			// A finished run must not keep counting, so only its own completion time will do. A run
+			// under way may still hold the completion time of an earlier attempt.
+			DateTime? end = Result.HasPassed || Result.HasFailed ? CompleteUtcTime : utcNow;
+			var elapsed = end - StartUtcTime;
+
+			// The start time may have been taken from a clock slightly ahead of utcNow.
+			return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+		}
+
+		/// <summary>
+		/// One line on where the run stands, with the time it has taken when that is known.
+		/// </summary>
+		public string GetProgressDescription(DateTime utcNow)
+		{
+			var elapsed = GetElapsed(utcNow);
+			var time = elapsed.HasValue ? FormatElapsed(elapsed.Value) : null;
+
+			if (Result.HasPassed)
+				return time == null ? PassedDescription : PassedDescription + " in " + time;
+			if (Result.HasFailed)
+				return EntityDescription + (time == null ? " failed" : " failed after " + time);
+
+			var state = Result.EntityDescription;
+			return string.Format("{0} ({1})", EntityDescription, time == null ? state : state + ", " + time);
+		}
+
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			if (elapsed.TotalHours >= 1)
+				return string.Format("{0}h {1:00}m {2:00}s", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+			if (elapsed.TotalMinutes >= 1)
+				return string.Format("{0}m {1:00}s", elapsed.Minutes, elapsed.Seconds);
+			return string.Format("{0}s", elapsed.Seconds);
+		}
+
+		/// <summary>
 		/// Copies this run's state onto the new subclass instance passed in and returns it. Result
 		/// is cloned into a new ResultDto, so changing the copy's result leaves the original
 		/// untouched; the other values are copied directly.
@@ -132,6 +206,11 @@
 			get { return "Starting all products"; }
 		}
 
+		protected override string PassedDescription
+		{
+			get { return "Started all products"; }
+		}
+
 		public override DataTransferObject Clone()
 		{
 			// Passing a new instance of its own type lets the shared base routine fill in the
@@ -149,6 +228,11 @@
 			get { return "Starting all services"; }
 		}
 
+		protected override string PassedDescription
+		{
+			get { return "Started all services"; }
+		}
+
 		public override DataTransferObject Clone()
 		{
 			return CloneRun(new StartAllServicesSetupRunDto());
@@ -164,6 +248,11 @@
 			get { return "Stopping all products"; }
 		}
 
+		protected override string PassedDescription
+		{
+			get { return "Stopped all products"; }
+		}
+
 		public override DataTransferObject Clone()
 		{
 			return CloneRun(new StopAllProductsSetupRunDto());
@@ -179,6 +268,11 @@
 			get { return "Stopping all services"; }
 		}
 
+		protected override string PassedDescription
+		{
+			get { return "Stopped all services"; }
+		}
+
 		public override DataTransferObject Clone()
 		{
 			return CloneRun(new StopAllServicesSetupRunDto());
